A folder row keeps the id of its parent, but the class does nothing with that id beyond storing it. Anyone who wants the folder above, the whole chain or a readable location has to write their own climb. Nothing reveals that moving a folder under one of its own subfolders closes a loop, and a simple climb over such data never ends. Let callers get a folder's parent, its ancestors and its path, and ask beforehand whether a move is safe. Reading must finish even on looped data, and assigning the parent id must work as today.

The header comment states the gap plainly: the parent folder id is stored as a plain value, and nothing follows it or checks for cycles. The class therefore describes a tree without offering any way to use it as one. A caller holding a folder can read parent_emailfolder_id, and from there it has to construct the next record, read its parent id, and repeat until it gets null.

That climb looks trivial, which is what makes it risky. Written in the obvious way, it ends only when a stored parent is null. If two folders name each other as parent, it never ends, and it loads a record on every turn. Since the class gives no warning when such a pair is created, I have to assume that looped rows may already exist, so both the reading side and the moving side need care.

Take folder 2, "Clinic", with no parent, and folder 3, "Referrals", whose parent is 2. Today a caller who wants to show where folder 3 sits gets the number 2 and must do the rest. If someone then sets the parent of folder 2 to 3, the value is simply stored, and from that point neither folder has a route to the top. With the new methods, GetPath(" / ") on folder 3 gives "Clinic / Referrals", and WouldFormLoop(2, 3) gives true before anything is assigned.

I want the climb to live here because the class already has what it needs: a constructor that takes an id, and a parent id that comes back as null when the column holds DBNull. GetParentFolder joins those two, returning null at the top level and a loaded record otherwise. GetAncestors repeats that step and returns the folders nearest first, and GetPath puts their names in front of the folder's own name. No new query and no change to the stored data is involved.

For the loop check, the folder's own id is the awkward part. A record built from a DataRow does have a key somewhere in that row, but I find no column name for it in this class, and guessing one would be a poor foundation. So WouldFormLoop is static and takes both the folder's id and the proposed parent's id. The caller probably has both at hand when a folder is being moved, and the check does not depend on how the record was constructed.

The check starts with the folder's own id in the list of seen ids and climbs from the proposed parent. For WouldFormLoop(2, 3) the list begins as 2, then 3 is added, the parent of 3 turns out to be 2, and the answer is true. WouldFormLoop(5, 5) is true at once, without loading anything. A null parent gives false, because a move to the top level cannot close a loop. The same test also returns true when the proposed parent already sits under an older loop, which is the right answer, since a folder placed there never reaches the top either.

The tempting alternative is to make the setter of parent_emailfolder_id refuse a bad value. I decide against that. An assignment that has always been a plain write would start loading records and throwing, and it would do so without a dependable id for the folder itself. Code that assigns parents in bulk, in an order that is only consistent at the end, could break as well. Keeping the check separate leaves assignment as it is, and the comment on the property should point to it so that people find it.

On the reading side, I prefer stopping to throwing. GetAncestors keeps the parent ids it has followed and stops at the first one that repeats. If folders 2 and 3 name each other, starting from folder 3 it loads 2, then 3, and then finds that 2 is already in its list. The result is two entries, with the folder appearing among its own ancestors. That is odd to look at, but it is finite, and a screen listing folders should not fail because of one bad pair. The comment has to state this so nobody takes the list as proof that the data is sound.

These are methods and not properties on purpose. The header says each property maps a column of _Row, and that stays a useful rule, particularly if anything binds to the properties by reflection. Methods also hint at the cost, which is one record load per level. Nesting is probably shallow, so a plain List<long> with Contains is enough for the seen ids, and the only extra import is System.Collections.Generic.

Some limits deserve attention. The climb reads the current parent id from the folder in memory, while every folder above comes freshly loaded, so unsaved changes on other instances are not taken into account. Two users moving folders at the same moment could still create a loop between them, because the check is advice and not a lock. What the base constructor does with an id that has no row still has to be checked; a parent that has been deleted would surface there, and I do not want to hide it here. A folder without a name contributes an empty segment to the path, so the result is never null.

Tests should pin down the path and the order of ancestors for a chain of three, a top-level folder giving no parent and an empty list, and a mutual pair ending after two entries. For the check they should cover a folder under itself, under its child, under an unrelated folder, under null, and under a parent that already belongs to a loop. One more test should assign a parent that closes a loop and confirm that the setter still accepts it.

@@ -1,9 +1,11 @@
 /*
  * Wraps one folder row, with its name, owning staff id, public flag, parent folder id and audit
  * fields; each property maps a column of the inherited _Row and shows DBNull as null. The parent
- * folder id is stored as a plain value; nothing here follows it or checks for cycles.
+ * folder id is stored as a plain value and assigning it checks nothing; the folder tree methods
+ * follow it upward, and WouldFormLoop tells beforehand whether a new parent would close a loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -16,6 +18,9 @@
 		/// PopulateRowDefaults runs only for a new record built with this constructor.
 		/// </summary>
 		public cEmailfolder() : base() { this.PopulateRowDefaults(); }
+		/// <summary>
+		/// The folder tree methods go through this constructor once for every level they climb.
+		/// </summary>
 		public cEmailfolder(long id) : base(id) { }
 		public cEmailfolder(DataRow Row) : base(Row) { }
         #endregion
@@ -26,6 +31,29 @@
         /// </summary>
         protected override void PopulateRowDefaults()
         {
+        }
+
+        /// <summary>
+        /// Tells whether putting folder folderId under parentId would leave it without a route to
+        /// the top level: the parent is the folder itself, lies below it, or is already in or
+        /// under a loop. A null parentId means the top level and is always safe.
+        /// </summary>
+        public static bool WouldFormLoop(long folderId, long? parentId)
+        {
+            List<long> seenIds = new List<long>();
+            seenIds.Add(folderId);
+
+            long? nextId = parentId;
+            while (nextId != null)
+            {
+                if (seenIds.Contains(nextId.Value))
+                {
+                    return true;
+                }
+                seenIds.Add(nextId.Value);
+                nextId = new cEmailfolder(nextId.Value).parent_emailfolder_id;
+            }
+            return false;
         }
         #endregion
 
@@ -60,7 +88,8 @@
         }
         /// <summary>
         /// Holds another folder's id as long?; the column must store a 64-bit integer for the
-        /// unboxing cast, and null comes back when it holds DBNull.
+        /// unboxing cast, and null comes back when it holds DBNull. Any id is accepted on
+        /// assignment; call WouldFormLoop first when moving an existing folder.
         /// </summary>
         public long? parent_emailfolder_id
         {
@@ -106,6 +135,50 @@
             }
         }
         #endregion
+
+        #region Folder tree
+        /// <summary>
+        /// Loads the folder directly above this one, or returns null at the top level.
+        /// </summary>
+        public cEmailfolder GetParentFolder()
+        {
+            long? parentId = this.parent_emailfolder_id;
+            return parentId == null ? null : new cEmailfolder(parentId.Value);
+        }
+
+        /// <summary>
+        /// Loads all folders above this one, nearest first. Stops at the first parent id that
+        /// repeats, so looped data gives a finite list that can contain this folder as well.
+        /// </summary>
+        public List<cEmailfolder> GetAncestors()
+        {
+            List<cEmailfolder> ancestors = new List<cEmailfolder>();
+            List<long> seenIds = new List<long>();
+
+            cEmailfolder folder = this;
+            while (folder.parent_emailfolder_id != null && !seenIds.Contains(folder.parent_emailfolder_id.Value))
+            {
+                seenIds.Add(folder.parent_emailfolder_id.Value);
+                folder = folder.GetParentFolder();
+                ancestors.Add(folder);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Joins the folder names from the top level down to this folder. Meant for display; a
+        /// folder without a name gives an empty segment.
+        /// </summary>
+        public string GetPath(string separator)
+        {
+            string path = this.name ?? "";
+            foreach (cEmailfolder folder in this.GetAncestors())
+            {
+                path = folder.name + separator + path;
+            }
+            return path;
+        }
+        #endregion
     }
 
 }
